When a chat message has both file attachments and pictures pasted into its text, the import carries over only the files. The migrated body still points its image tags at the hosted content of the source message, and the picture bytes are never sent with the new message. Importing a message with files should also accept its downloaded inline images and send them along, both in the native attachment import and in the plain-link fallback. Existing calls that pass no images must keep sending the same request, and importing messages that contain only images must not change.

The gap lies in what the file attachment imports accept. Their parameters end with `attachmentMap` and `maxRetries`, so there is no way to hand them a picture. `ImportMessageWithFileAttachmentsBeta` starts from `updatedContent = originalContent` and then replaces the old attachment ids in the body markers. Nothing at that point deals with image urls, and the request object closes after `attachments`.

The plain-link variant has the same hole. It copies `originalContent`, removes the `<attachment>` markers, and sends `finalContentHtml` as the body. An `<img>` tag whose `src` refers to a hosted content id of the source message therefore survives into the destination body as it was. The bytes behind that id belong to the source message and are not part of the new request, so the destination message refers to a picture it does not own.

The code for messages that contain only images already solves this problem. It walks the `InlineImage` list, gives each image a temporary id starting at "1", rewrites the matching url in the HTML, and adds an object with the same id, the base64 bytes and the content type to a `hostedContents` array. The file imports need exactly this preparation, on a body that also contains attachment markers.

I therefore move that preparation into one private helper, `EmbedInlineImages`, which returns the rewritten content together with the array. The image-only import calls it with the same two inputs it uses today. Copying the loop into two more methods would work, but the temporary id in the url and the one in the array must always agree, and three copies of that rule could easily drift apart.

Another option is to import the files and the pictures as two separate messages. That would turn one source message into two destination messages and would need a second timestamp for the extra one. The request can hold `attachments` and `hostedContents` side by side, because they are separate properties of the same JSON object, so a single message is the closer match to the source.

The file imports get a new last parameter, `images`, which defaults to null. It goes after `maxRetries` so that a call passing `maxRetries` by position still binds to the same parameter. Callers probably have to download the pictures themselves and pass them in; I do not want an import method to start fetching from the source chat, because it receives only the destination chat id and the body, not the identity of the source message.

Take a body with `<img src="chats/a/messages/b/hostedContents/abc/$value">` followed by `<attachment id="old1"></attachment>`, and a map from `old1` to `new1`. With the present lines, the native import sends `attachment id="new1"` but leaves the `src` as `chats/a/messages/b/hostedContents/abc/$value`. With the new lines and one image whose `SourceHostedContentId` is `abc`, the `src` becomes `../hostedContents/1/$value`, and the request gains a `hostedContents` array with one entry whose temporary id is "1". The marker still becomes `new1`.

For the same message, the fallback removes the marker, keeps the rewritten image tag, and appends the file link after it. I run the image step on the original body, before the links are built, so the image pattern never sees the sharing urls that this method adds itself. The link import always sends its body as "html", so the image tags remain meaningful there.

If the caller passes no images, the null becomes an empty list. The helper then returns the content as it received it along with an empty array. I add the `hostedContents` property only when the array has entries, so the JSON for such a call has the same properties and the same content as today. That matters because the comment on the native import says that its body is deliberately minimal. That comment must now mention the one optional property, or it would be false.

I resolve the null in the two file imports rather than in the helper. The image-only import passes its list straight on, and today it enumerates that list directly, so a null list fails there. That remains the case, and a missing list in a method whose whole purpose is images does not quietly turn into a message without them.

The method that tries the native import first has to pass the images to both attempts. If it passed them only to `ImportMessageWithFileAttachmentsBeta`, a native failure would bring the broken picture back in the fallback. The consequence is that a request rejected because of the pictures themselves probably fails in both attempts, and the caller then gets the combined error. I prefer that to dropping the pictures silently, since the caller can retry without them.

Two details of the moved loop deserve care. The pattern escapes the source id and consumes everything before `hostedContents` up to the nearest quote, so the whole `src` value is replaced and not just its tail. If the same source id occurs twice in the list, the first pass rewrites every occurrence and the second adds an entry that no tag refers to. The image-only import does that today, and I leave it alone, because changing it would alter requests that are already being sent.

The array is built once per call, ahead of the timestamp retries, and a fresh request object is made for each attempt. Assigning a `JArray` that already has a parent makes Json.NET clone it, so a second attempt carries the same entries as the first. The image-only import and the `attachments` array already rely on this behaviour.

Tests should capture the request bodies. A native import with one file and two images should show the new attachment id, the urls for temporary ids 1 and 2, and the matching bytes in `hostedContents`. The fallback should show the same two urls and entries with the link after them. A call without images should have no `hostedContents` property, and a conflict on the first attempt should still send every image on the second. The image-only import should be checked as well, to confirm that its body and its array are the same as now. Whether the service accepts both arrays in one migrated message still has to be checked against a real chat.

@@ -295,8 +295,13 @@
         /// new attachment ids, and the request lists each migrated file as a
         /// "reference" attachment.
         ///
+        /// A message can carry inline images next to its files. When images are passed,
+        /// their urls in the body are rewritten and the bytes are sent along in the
+        /// same request, because they cannot be attached later.
+        ///
         /// The import request body is intentionally MINIMAL: createdDateTime,
-        /// from, body, and attachments only.
+        /// from, body, and attachments only, plus hostedContents when there are
+        /// inline images.
         /// </summary>
         public DateTimeOffset ImportMessageWithFileAttachmentsBeta(
             string chatId,
@@ -305,10 +310,14 @@
             string contentType,
             string originalContent,
             List<(string OldAttachmentId, string NewAttachmentId, string SharingUrl, string OriginalFileName)> attachmentMap,
-            int maxRetries = 5)
+            int maxRetries = 5,
+            List<InlineImage> images = null)
         {
             var actualTimestamp = createdDateTime;
-            var updatedContent = originalContent;
+
+            // point the inline images at the copies that are sent with this message
+            var (updatedContent, hostedContents) = EmbedInlineImages(
+                originalContent, images ?? new List<InlineImage>());
 
             // replace each old attachment id in the body markers with the new attachment id
             foreach (var map in attachmentMap)
@@ -358,6 +367,12 @@
                     ["attachments"] = attachmentsArray
                 };
 
+                // Only sent when there are inline images, to keep the request minimal.
+                if (hostedContents.Count > 0)
+                {
+                    body["hostedContents"] = hostedContents;
+                }
+
                 var req = new RestRequest($"{BaseUrlBeta}/chats/{chatId}/messages", Method.Post);
                 AddAuth(req, _accessToken);
                 req.AddStringBody(body.ToString(Newtonsoft.Json.Formatting.None), DataFormat.Json);
@@ -396,12 +411,14 @@
             string contentType,
             string originalContent,
             List<(string OldAttachmentId, string NewAttachmentId, string SharingUrl, string OriginalFileName)> attachmentMap,
-            int maxRetries = 5)
+            int maxRetries = 5,
+            List<InlineImage> images = null)
         {
             try
             {
                 return ImportMessageWithFileAttachmentsBeta(
-                    chatId, createdDateTime, fromUserId, contentType, originalContent, attachmentMap, maxRetries);
+                    chatId, createdDateTime, fromUserId, contentType, originalContent, attachmentMap, maxRetries,
+                    images);
             }
             catch (InvalidOperationException nativeEx)
             {
@@ -413,7 +430,8 @@
                     // The fallback starts from the original createdDateTime, not from any time
                     // nudged during the native attempt, so it may run into the same 409s again.
                     return ImportMessageWithFileAttachments(
-                        chatId, createdDateTime, fromUserId, contentType, originalContent, attachmentMap, maxRetries);
+                        chatId, createdDateTime, fromUserId, contentType, originalContent, attachmentMap, maxRetries,
+                        images);
                 }
                 catch (InvalidOperationException linkEx)
                 {
@@ -438,12 +456,17 @@
             string contentType,
             string originalContent,
             List<(string OldAttachmentId, string NewAttachmentId, string SharingUrl, string OriginalFileName)> attachmentMap,
-            int maxRetries = 5)
+            int maxRetries = 5,
+            List<InlineImage> images = null)
         {
             var actualTimestamp = createdDateTime;
 
+            // Point the inline images at the copies that are sent with this message. This runs
+            // before the file links are appended, so it only ever touches the source body.
+            var (updatedContent, hostedContents) = EmbedInlineImages(
+                originalContent, images ?? new List<InlineImage>());
+
             // remove the original native <attachment id="..."></attachment> body markers
-            var updatedContent = originalContent;
             foreach (var map in attachmentMap)
             {
                 // Each marker is removed only in its empty form, <attachment
@@ -491,6 +514,12 @@
                     }
                 };
 
+                // Only sent when there are inline images, as in the native import.
+                if (hostedContents.Count > 0)
+                {
+                    body["hostedContents"] = hostedContents;
+                }
+
                 var req = new RestRequest($"{BaseUrlBeta}/chats/{chatId}/messages", Method.Post);
                 AddAuth(req, _accessToken);
                 req.AddStringBody(body.ToString(Newtonsoft.Json.Formatting.None), DataFormat.Json);
@@ -658,33 +687,9 @@
         {
             var actualTimestamp = createdDateTime;
 
-            // Each image url in the HTML (including any text before "hostedContents/<id>/$value")
-            // is converted to '../hostedContents/<temporaryId>/$value'.
-            var updatedContent = originalContent;
-            var hostedContents = new JArray();
-            int imgCounter = 1;
-
-            foreach (var img in images)
-            { 
-                // Temporary ids are "1", "2", "3" in the order of the images list, and each one
-                // must match the temporaryId of the hostedContents entry added just below.
-                // Reordering the list changes which img tag points at which bytes.
-                var nextHostedContentId = imgCounter.ToString(); // normal image id sent to img tag (temporaryId)
-
-                updatedContent = Regex.Replace(
-                    updatedContent,
-                    @"[^""']*hostedContents/" + Regex.Escape(img.SourceHostedContentId) + @"/\$value",
-                    $"../hostedContents/{nextHostedContentId}/$value");
-
-                hostedContents.Add(new JObject
-                {
-                    ["@microsoft.graph.temporaryId"] = nextHostedContentId,
-                    ["contentBytes"] = Convert.ToBase64String(img.Bytes),
-                    ["contentType"] = img.ContentType
-                });
-
-                imgCounter++;
-            }
+            // The img tags are pointed at temporary ids, and hostedContents carries the bytes
+            // under the same ids.
+            var (updatedContent, hostedContents) = EmbedInlineImages(originalContent, images);
 
             for (var attempt = 0; attempt <= maxRetries; attempt++)
             {
@@ -728,6 +733,50 @@
                 $"Failed to import message with images after {maxRetries} timestamp-nudge retries (persistent 409).");
         }
 
+        /// <summary>
+        /// Prepares the inline images of one message for import. Shared by
+        /// ImportMessageWithImages and the file attachment imports.
+        ///
+        /// Returns the body HTML with each image url (including any text before
+        /// "hostedContents/&lt;id&gt;/$value") converted to
+        /// "../hostedContents/&lt;temporaryId&gt;/$value", and the "hostedContents" array
+        /// that carries the image bytes under the same temporary ids. For an empty list
+        /// the HTML comes back unchanged and the array is empty.
+        /// </summary>
+        /// <param name="content">The source message body HTML.</param>
+        /// <param name="images">The inline images downloaded from the source message.</param>
+        private static (string Content, JArray HostedContents) EmbedInlineImages(
+            string content,
+            List<InlineImage> images)
+        {
+            var updatedContent = content;
+            var hostedContents = new JArray();
+            int imgCounter = 1;
+
+            foreach (var img in images)
+            {
+                // Temporary ids are "1", "2", "3" in the order of the images list, and each one
+                // must match the temporaryId of the hostedContents entry added just below.
+                var nextHostedContentId = imgCounter.ToString();
+
+                updatedContent = Regex.Replace(
+                    updatedContent,
+                    @"[^""']*hostedContents/" + Regex.Escape(img.SourceHostedContentId) + @"/\$value",
+                    $"../hostedContents/{nextHostedContentId}/$value");
+
+                hostedContents.Add(new JObject
+                {
+                    ["@microsoft.graph.temporaryId"] = nextHostedContentId,
+                    ["contentBytes"] = Convert.ToBase64String(img.Bytes),
+                    ["contentType"] = img.ContentType
+                });
+
+                imgCounter++;
+            }
+
+            return (updatedContent, hostedContents);
+        }
+
         public void CompleteMigration(string chatId)
         {
             var req = new RestRequest($"{BaseUrlBeta}/chats/{chatId}/completeMigration", Method.Post);
